In the Pontoon bet response handling, the question of whether a response belongs to the local user is asked again in almost every branch, including separately for each failure status. The steps that put the buttons into their "bet placed" state are also written out twice, once for a rebet and once for other bets. A new status or button can easily miss one of the copies. Please restructure this so each rule is stated once. Players must see exactly what they see now: the same notices, button states, chip movements and silent statuses.

The handler has two kinds of repetition, and both concern rules that ought to have a single home. The first is the comparison of pRESBet.userId with UserInfo.userId. It stands in three places on the clear path, once for a rebet, once for the other bet types, and once in each of the six failure cases that do anything. That makes eleven copies of one question about one message.

The failure copies worry me most. Under the present switch, PBTS2, PBTS4, PBTS5, PBTS7, PBTS10 and PBTS11 each open with their own check, while PBTS1, PBTS3, PBTS6, PBTS8 and PBTS9 just break. The rule is really that a failed bet is only the business of the user who made it, but the code never says so in one spot. Someone adding a status who forgets the check would show another player's failure to everybody who receives the response.

The second repetition is the button state after a successful bet. The rebet branch and the branch for other bet types both set PGameInfo.Is_Bet, disable RebetButton, enable DealButton, activate DealEffectButton and make its Button interactable, then enable ClearBetButton. The only differences are that a rebet also sets PGameInfo.isRebet, and the other branch also calls InActiveMaxAndDoubleButton on the target chair. If one copy gains a button and the other does not, a rebet and a fresh bet leave the table in different states.

I answer the local-user question once, straight after the message is read as a PRES_Bet, and keep it in a bool called isLocalUser. A local variable suits this better than a field, because the answer belongs to one message. A field would outlive the call and could carry a stale answer into the next one. Nothing in the handling should alter either id midway, though BettingStand_Act and the betting manager calls are outside what I am touching. The branch that calls BettingStand_Act returns immediately, so nothing there can read an old value.

Computing it early means pRESBet.userId is read before pRESBet.isSuccess. For a message that is not a PRES_Bet, the cast gives null and the first member access throws, exactly as the isSuccess access does today. I leave that alone, since guarding against a wrong message type is a different question and would change what happens.

For failures I move the check out to the condition around the switch, so the switch is entered only when the bet has failed and isLocalUser is true. The cases then contain just their reactions. I considered a table from status to localization key, but the cases are not uniform. PBTS2 and PBTS11 also call PlayButtonON, PBTS2 may re-enable a chair button, PBTS7 chooses between two texts, and PBTS5 and PBTS10 use fixed strings. A table would need exceptions for most of its rows, so the switch remains the clearer form.

I keep the group of silent statuses in the switch even though dropping it would have no effect. It records that those codes are known and deliberately ignored, which differs from a code nobody has thought about. An unknown status still matches no case and does nothing, for the local user and for anyone else.

Take a failed response with serverStatus PBTS4, where the local id is 7 and the response carries 12. Today the switch goes to the PBTS4 case, the comparison is false, and it breaks without a notice. With the new condition, isLocalUser is false, the switch is never entered, and there is still no notice. If the response carries 7 instead, both versions call ShowNotice with the text for pontoon.PBTS4.

PBTS2 deserves a closer look because it has the most steps. For a local DOUBLE bet, the present code shows the modal.notEnoughChips notice, calls PlayButtonON, fetches the target chair and makes DOUBLE_Button interactable. The new case does the same in the same order. For a PAIR bet neither button condition holds, so only the notice and PlayButtonON happen, as now. Declaring chair directly in the case widens its scope to the switch block, but no other case there uses that name, so it compiles cleanly.

For the shared button state I add a private method, MarkLocalBetPlaced, holding the flag and the button changes in their present order. It is called only from inside an isLocalUser branch. I do not put the check inside the method, because both callers have something else to do under the same condition, and a method that sometimes silently does nothing would make them harder to read.

The rebet branch sets isRebet first and then calls the method, so both flags are still set before any button changes. The two flag assignments swap places relative to each other, which should not matter as long as they are plain flags, and that is probably what they are. A local rebet ends with Is_Bet and isRebet true, RebetButton disabled, and DealButton, the deal effect button and ClearBetButton enabled, just as it does today. StartRebetChipAction still follows for whoever made the rebet.

In the other branch the ordering against the chips matters more. ChipAction runs first now, and the button changes come after it. I keep that order, and InActiveMaxAndDoubleButton still follows the button changes. For a MAX bet by the local user, the end state is Is_Bet true, the same buttons enabled, and the target chair's max and double buttons off. For another user's MAX bet, only the chips and the arrow animation below are affected, as before.

On the clear path I only replace the comparisons. It is tempting to fold its local-user blocks together, but ClearAction sits between the chair flags being reset and the local chip total being updated, and the order may matter to it. The extra condition that GetUserSitChair is not null also stays where it is. Callers need no adjustment: PGameAgent creates a PBetAction and passes the message to Action, and neither the constructor nor that signature changes.

Tests should pin down the observable results rather than the structure. For each acting failure status, a response for another user should produce no notice and no button change, while one for the local user should produce today's text, including both PBTS7 variants. The five silent statuses should stay silent for the local user too. A local rebet and a local MAX bet should end with identical deal, effect, rebet and clear buttons, differing only in isRebet and the target chair's buttons. Since these classes lean on static game state and Unity objects, that probably means a play mode scene rather than plain unit tests.

@@ -30,11 +30,12 @@
             base.Action(message);
 
             PRES_Bet pRESBet = message as PRES_Bet;
+            bool isLocalUser = pRESBet.userId == UserInfo.userId;
             if (pRESBet.isSuccess)
             {
                 if (pRESBet.betType == P_BET_TYPE.CLEAR)
                 {
-                    if (pRESBet.userId == UserInfo.userId)
+                    if (isLocalUser)
                     {
                         //첫배팅클리어
                         if (PGameInfo.Is_BettingTimeStand)
@@ -71,7 +72,7 @@
                         }
                     }
                     #region 칩 갯수 체크 하여 다시 초기화
-                    if (pRESBet.userId == UserInfo.userId && PGameMaster.GetUserSitChair(UserInfo.userId) != null)
+                    if (isLocalUser && PGameMaster.GetUserSitChair(UserInfo.userId) != null)
                     {
                         foreach (var item in PGameMaster.GetUserSitChair(UserInfo.userId))
                         {
@@ -84,7 +85,7 @@
                     // Chips on the chair are cleared for any user's clear, while the local chip
                     // total and the bet-chip display update only for the local user.
                     PGameMaster.bettingManager.ClearAction(pRESBet.chairNumber,false);
-                    if (pRESBet.userId == UserInfo.userId)
+                    if (isLocalUser)
                     {
                         UserInfo.userChip = pRESBet.userChip;
                         PGameMaster.bettingManager.RefreshBetChip();
@@ -102,18 +103,10 @@
                 {
                     // A rebet by the local user marks the bet as placed and repeated and enables
                     // the deal and clear buttons; the chip replay runs whoever rebet.
-                    if (pRESBet.userId == UserInfo.userId)
-                    {
-                        PGameInfo.Is_Bet = true;
+                    if (isLocalUser)
+                    {
                         PGameInfo.isRebet = true;
-
-                        PGameMaster.RebetButton.interactable = false;
-                        PGameMaster.DealButton.interactable = true;
-
-                        PGameMaster.DealEffectButton.SetActive(true);
-                        PGameMaster.DealEffectButton.GetComponent<Button>().interactable = true;
-
-                        PGameMaster.ClearBetButton.interactable = true;
+                        MarkLocalBetPlaced();
                     }
 
                     PGameMaster.bettingManager.StartRebetChipAction(pRESBet);
@@ -125,17 +118,9 @@
                     // chair's max and double buttons.
                     PGameMaster.bettingManager.ChipAction(pRESBet);
 
-                    if (pRESBet.userId == UserInfo.userId)
-                    {
-                        PGameInfo.Is_Bet = true;
-
-                        PGameMaster.RebetButton.interactable = false;
-                        PGameMaster.DealButton.interactable = true;
-                        
-                        PGameMaster.DealEffectButton.SetActive(true);
-                        PGameMaster.DealEffectButton.GetComponent<Button>().interactable = true;
-
-                        PGameMaster.ClearBetButton.interactable = true;
+                    if (isLocalUser)
+                    {
+                        MarkLocalBetPlaced();
                         PGameMaster.GetChair(pRESBet.targetChairNumber).InActiveMaxAndDoubleButton();
                     }
 
@@ -165,10 +150,9 @@
             }
 
 
-            // Failure handling switches on serverStatus: PBTS1, 3, 6, 8 and 9 fall through with no
-            // action, and every other handled status acts only when the response is for the local
-            // user.
-            if (!pRESBet.isSuccess)
+            // A failed bet concerns only the user who made it, so the switch on serverStatus runs
+            // for the local user alone. PBTS1, 3, 6, 8 and 9 are known statuses with no action.
+            if (!pRESBet.isSuccess && isLocalUser)
             {
                 switch (pRESBet.serverStatus)
                 {
@@ -179,62 +163,56 @@
                         // For PBTS2 the notice uses modal.notEnoughChips, the play button is
                         // turned back on, and the target chair's MAX or DOUBLE button is
                         // re-enabled when that was the bet type.
-                        if (pRESBet.userId == UserInfo.userId)
-                        {
-                            PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("modal.notEnoughChips"));
-                            PGameMaster.PlayButtonON();
-                            Chair chair = PGameMaster.GetChair(pRESBet.targetChairNumber);
-                            if (pRESBet.betType == P_BET_TYPE.MAX)
-                                chair.MAX_Button.GetComponent<Button>().interactable = true;
-                            if (pRESBet.betType == P_BET_TYPE.DOUBLE)
-                                chair.DOUBLE_Button.GetComponent<Button>().interactable = true;
-                        }
+                        PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("modal.notEnoughChips"));
+                        PGameMaster.PlayButtonON();
+                        Chair chair = PGameMaster.GetChair(pRESBet.targetChairNumber);
+                        if (pRESBet.betType == P_BET_TYPE.MAX)
+                            chair.MAX_Button.GetComponent<Button>().interactable = true;
+                        if (pRESBet.betType == P_BET_TYPE.DOUBLE)
+                            chair.DOUBLE_Button.GetComponent<Button>().interactable = true;
                         break;
                     case "PBTS4":
-                        if (pRESBet.userId == UserInfo.userId)
-                        {
-                            PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS4"));
-                        }
+                        PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS4"));
                         break;
                     case "PBTS5":
-                        if (pRESBet.userId == UserInfo.userId)
-                        {
-                            // This notice and the PBTS10 one are fixed strings rather than
-                            // localization keys.
-                            PGameMaster.NoticeText.ShowNotice("이전 배팅 기록이 없어 더블배팅 할 수 없음");
-                        }
+                        // This notice and the PBTS10 one are fixed strings rather than
+                        // localization keys.
+                        PGameMaster.NoticeText.ShowNotice("이전 배팅 기록이 없어 더블배팅 할 수 없음");
                         break;
                     case "PBTS7":
-                        if (pRESBet.userId == UserInfo.userId)
-                        {
-                            // PBTS7 picks between two localized texts depending on whether the
-                            // target chair belongs to the local user.
-                            if (PGameMaster.IsMyChair(pRESBet.targetChairNumber))
-                            {
-                                PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS7"));
-                            }
-                            else
-                            {
-                                PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS77"));
-                            }
+                        // PBTS7 picks between two localized texts depending on whether the
+                        // target chair belongs to the local user.
+                        if (PGameMaster.IsMyChair(pRESBet.targetChairNumber))
+                        {
+                            PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS7"));
+                        }
+                        else
+                        {
+                            PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS77"));
                         }
                         break;
                     case "PBTS10":
-                        if (pRESBet.userId == UserInfo.userId)
-                        {
-                            PGameMaster.NoticeText.ShowNotice("이미 페어배팅 했다");
-                        }
+                        PGameMaster.NoticeText.ShowNotice("이미 페어배팅 했다");
                         break;
                     case "PBTS11":
-                        if (pRESBet.userId == UserInfo.userId)
-                        {
-                            // PBTS11 also turns the play button back on, as PBTS2 does.
-                            PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS11"));
-                            PGameMaster.PlayButtonON();
-                        }
+                        // PBTS11 also turns the play button back on, as PBTS2 does.
+                        PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS11"));
+                        PGameMaster.PlayButtonON();
                         break;
                 }
             }
+        }
+
+        // The state every successful bet by the local user leaves behind, rebet or not: deal and
+        // clear become available and rebet does not.
+        private void MarkLocalBetPlaced()
+        {
+            PGameInfo.Is_Bet = true;
+            PGameMaster.RebetButton.interactable = false;
+            PGameMaster.DealButton.interactable = true;
+            PGameMaster.DealEffectButton.SetActive(true);
+            PGameMaster.DealEffectButton.GetComponent<Button>().interactable = true;
+            PGameMaster.ClearBetButton.interactable = true;
         }
     }
 }
